The four gradient color properties of BaseForm (Color1, Color2, TitleColor1 and TitleColor2) each spell out for themselves when an assigned color is accepted, and each does it in two branches with identical bodies. The same rule therefore stands in the class eight times over, and anyone adjusting it has to find and match every copy. We want the rule for accepting a color, and what happens once one is accepted, stated in a single place that all four properties follow. Nothing should change for forms that set these properties: accepted colors still repaint the form, and locked ones are still ignored silently.

Each of the four setters asks the same question: may this color be changed right now? The answer is yes when style is null, and also yes when style is present but its Name equals ColorStyles.None.ToString(). The setters write those two cases as an if and an else if, and both branches do exactly the same thing, namely store the value in the backing field and call Refresh. That makes two copies of the body per property and eight in all, with the only real difference being which field receives the value.

The duplication hides how simple the rule is. The second branch tests style != null again although the first branch has already dealt with null, so a reader has to stop and check whether the two cases are meant to differ. They are not. The copies have also started to drift in layout, since Color1 formats its first condition differently from the other three. The drift is harmless today, but a change to the locking rule made in three setters and missed in the fourth would leave one color behaving unlike the rest.

I want one private method, SetColor, that takes the backing field by reference together with the new value. Turned around, the rule is a single guard: if style is not null and its Name is not the None name, return. Otherwise store the value and refresh. Each setter then only says which field it owns. Null is tested first with a short-circuiting operator, so Name is never read on a missing style, just as the present lines never read it there.

A smaller step would be a boolean property for the condition alone, leaving each setter with its own if, assignment and Refresh call. That removes the doubled branch but still repeats the store-and-repaint pair four times, and those belong together as much as the condition does. Passing the field by reference covers both. The argument has to be the field and not the property, because C# does not allow a property as a ref argument, and each setter already works on its own field.

Two inputs show that the outcome holds. With style null, assigning Color.Red to Color2 takes the first branch today: color2 becomes red and the form refreshes. In the new form the guard is false because style is null, so color2 becomes red through the reference and Refresh follows. With a style named "Control" in effect, the same assignment fails the null test and then the name test, so nothing happens today. In the new form both halves of the guard are true and the method returns before touching color2 or repainting.

The third case is a style object that is itself named like ColorStyles.None. Today it reaches the else if branch and the color is accepted; with the guard, the name comparison is false, so the method goes on to store and refresh. The order matters too. The field is written before Refresh in both forms, and since the reference points at the field itself and not at a copy, any painting triggered by Refresh already reads the new color.

I am deliberately keeping two habits that could tempt a cleanup. An assignment equal to the current color still refreshes, because the present setters never compare old and new, and a locked assignment is still dropped without an exception. The comment in Color1 about discarding values without notice therefore stays accurate. AxiomForm, AxiomMessageBox and ExampleForm all derive from BaseForm, so the public properties keep their names, types and attributes, and the helper stays private so that it adds nothing to what those forms inherit.

A test should pin down all four properties, not just one, because the likeliest slip here is handing the wrong field to the helper. For each property it should assign a distinct color with no style held and check that it reads back while the other three stay put. It should then repeat the assignment under a named style and check that the old value survives. Counting repaints through an overridden Refresh would confirm one per accepted assignment and none per ignored one.

@@ -80,15 +80,7 @@
             set {
                 // With a named style in effect, such as the default "Control", this setter and the
                 // three below discard the assigned value without any notice.
-                if(style == null){
-                    color1 = value;
-                    this.Refresh();
-                }
-                else if (style != null && style.Name == ColorStyles.None.ToString())
-                {
-                    color1 = value;
-                    this.Refresh();
-                }
+                SetColor(ref color1, value);
             }
         }
 
@@ -99,16 +91,7 @@
         {
             get { return color2; }
             set {
-                if (style == null)
-                {
-                    color2 = value;
-                    this.Refresh();
-                }
-                else if (style != null && style.Name == ColorStyles.None.ToString())
-                {
-                    color2 = value;
-                    this.Refresh();
-                }
+                SetColor(ref color2, value);
             }
         }
 
@@ -121,16 +104,7 @@
             get { return titleColor1; }
             set
             {
-                if (style == null)
-                {
-                    titleColor1 = value;
-                    this.Refresh();
-                }
-                else if (style != null && style.Name == ColorStyles.None.ToString())
-                {
-                    titleColor1 = value;
-                    this.Refresh();
-                }
+                SetColor(ref titleColor1, value);
             }
         }
 
@@ -141,17 +115,19 @@
         {
             get { return titleColor2; }
             set {
-                if (style == null)
-                {
-                    titleColor2 = value;
-                    this.Refresh();
-                }
-                else if (style != null && style.Name == ColorStyles.None.ToString())
-                {
-                    titleColor2 = value;
-                    this.Refresh();
-                }
-            }
+                SetColor(ref titleColor2, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a gradient color and repaints, unless a style other than None locks the colors.
+        /// </summary>
+        private void SetColor(ref Color color, Color value)
+        {
+            if (style != null && style.Name != ColorStyles.None.ToString())
+                return;
+            color = value;
+            this.Refresh();
         }
         #endregion
         #endregion
